The report packet classes say in their comments what some fields may hold: a medication status of 0, 1 or 2, a quality grade from A to F or M, a report file in PNG, PDF or JPG. Nothing enforces this, so a bad grade or a measurement written with a decimal comma goes out unnoticed. Let client code ask the sheet, an inspection item, a grade or a measured value what is wrong with it and get readable descriptions back. Unfilled fields are not problems. Give the medication statuses names too. The posted data must stay as it is.

These classes describe what the client posts, and the rules for some of the fields live only in their comments. The comment on MedicationStatus lists 0, 1 and 2 with their meanings, the one on Level lists A/B/C/D/E/F/M, and the one on PfReportFileName lists PNG, PDF and JPG. The properties under those comments are plain auto-properties, so any int or any string is accepted.

The cause is simply that the types carry text and no knowledge. A wrong value is set, kept and presumably serialized without anyone noticing, and the first place that can object is the receiver. By then the code that produced the value is far away, and whatever the receiver answers may not say which field was at fault. The rules are already stated beside the fields, so this is the natural place to make them checkable.

I want a question that can be asked, not a barrier. Each of the four classes gets a FindProblems method that returns a list of descriptions, empty when everything agrees with the comments. Throwing from the setters would be the obvious alternative, but it would break callers that set odd values today and get away with it, and it would report only the first fault. A list shows all of them at once, and code that never calls the method behaves exactly as before.

It has to be a method and not a property. The objects are probably turned into the posted body by a serializer that walks public properties, and a property holding problems, or even a boolean saying that the item is fine, would then appear in the packet. Methods, constants and private static fields are normally left alone by such serializers. I keep every existing property with its type and name for the same reason, which is also why I do not turn MedicationStatus or Level into an enum.

The medication numbers do deserve names, though. MedicationUnknown, MedicationTaken and MedicationNotTaken are int constants with the values 0, 1 and 2 from the comment, so they can be assigned straight to the int property and compile to the same numbers. The range check uses the two outer ones. With a MedicationStatus of 3 on an item called FVC, the present class holds 3 and says nothing; the new method returns one entry reading "FVC的服药状态无效: 3". An item whose status is never set stays at 0, which means unknown and is valid.

For grades I compare against the exact list of capital letters. A QualityLevel with Name "FVC" and Level "G" is silently accepted now and afterwards yields "FVC的测试质量等级无效: G". A lower-case "a" is reported as well. The comment gives capitals only, and I have no ground for assuming that the receiver folds case, so telling the caller is the safer reading.

File names are different, because extensions are commonly written in either case. I match the ending with StringComparison.OrdinalIgnoreCase, so "report.PDF" passes while "report.docx" is described as unsupported. "report.jpeg" is described too, since the comment names JPG and not JPEG. I use EndsWith and not the path helper from System.IO, because on the older framework that helper throws on characters that are illegal in a path, and a check meant to describe bad input should not fall over on it.

The measured values are the most interesting part. They are strings, and a likely way to fill them is to call ToString on a number, which follows the machine's culture. On a machine with a decimal comma, 3.52 becomes "3,52". Today Test3Value takes that text without complaint. The new check parses with CultureInfo.InvariantCulture and NumberStyles.Float, which permits a sign, a decimal point and an exponent but no thousands separators, so "3,52" gives "FVC的Test3Value不是有效数值: 3,52" and "3.52" gives nothing. Allowing thousands separators would be a trap here, since the comma would be swallowed and the value read as 352.

I parse into Decimal and not Double on purpose. Double.TryParse accepts "NaN" and "Infinity" in the invariant culture, and those are exactly the texts that a division by zero can leave behind in a calculated value. Decimal refuses both. Its smaller range does not matter for quantities in litres or revolutions per minute. I do not judge whether a number is plausible or negative; no comment gives limits, and inventing clinical bounds here would be wrong.

Lln and BestPre are left out of the number check, and a comment in the method says so. They are ratios, and whether they are sent with a percent sign still has to be checked against what the producers write. A false complaint on every packet would teach people to ignore the result. PreValue, BestValue and the three test values are covered.

Blank fields need a clear rule. A patient may manage two blows and not three, so an empty Test3Value is ordinary, and a sheet may exist before its report does. Every string check therefore skips null, empty and whitespace-only text. This means that the methods do not tell whether a packet is complete, only whether what it contains is well formed. Which fields are mandatory is not stated in the comments I build on, so I do not guess at it.

An InspectionItem gathers its own finding and then those of its quality levels and measured values, so one call covers the whole item. The two lists are null until someone assigns them, and a null list counts as not filled. A null entry inside a list is another matter, because it would probably be posted as an empty record, so I describe it and move on to the next entry. The order is medication status, then quality levels, then measured values, each in list order. Nested messages carry the parameter name but not the item name; the caller knows which item it asked.

The allowed extensions, the allowed grades and the number check sit as private static members on the outer class. Nested classes can use them directly, and they add nothing to the public surface. The only new import is System.Globalization. The messages are in Chinese, in line with the comments around them. Nothing calls the new methods by itself, so hooking them in before the post is a separate decision for the client code.

Tests should pin each rule on both sides: statuses 0 and 2 clean, -1 and 3 reported; "M" clean, "G" and "a" reported; "report.PDF" clean, "report.docx" reported; "3.52" and a blank value clean, "3,52" and "NaN" reported. One test should run under a decimal-comma culture to show that the outcome does not depend on the machine. Another should give an item several faults and expect all of them in order, and a last one should serialize a filled item with the serializer in use and confirm that only the existing properties appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BasicModule.Client.Third.Model
 {
@@ -9,6 +10,32 @@
     public class RequestData
     {
         /// <summary>
+        /// 报告文件允许的扩展名
+        /// </summary>
+        private static readonly String[] ReportFileExtensions = { ".png", ".pdf", ".jpg" };
+
+        /// <summary>
+        /// 允许的测试质量等级
+        /// </summary>
+        private static readonly String[] AllowedQualityLevels = { "A", "B", "C", "D", "E", "F", "M" };
+
+        /// <summary>
+        /// 检查已填写的数值能否解析(小数点固定为"."，与系统区域设置无关)，未填写的不检查
+        /// </summary>
+        private static void CheckNumber(List<String> problems, String owner, String name, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            Decimal number;
+            if (!Decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                problems.Add(String.Format("{0}的{1}不是有效数值: {2}", owner, name, value));
+            }
+        }
+
+        /// <summary>
         /// 检查单的基本信息
         /// </summary>
         public class InspectionSheetInfo
@@ -93,6 +120,20 @@
             /// 包含的文件名，格式PNG,PDF,JPG
             /// </summary>
             public String PfReportFileName { get; set; }
+
+            /// <summary>
+            /// 查找已填写但与字段说明不符的内容，没有问题时返回空列表
+            /// </summary>
+            public List<String> FindProblems()
+            {
+                List<String> problems = new List<String>();
+                if (!String.IsNullOrWhiteSpace(PfReportFileName)
+                    && !Array.Exists(ReportFileExtensions, ext => PfReportFileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+                {
+                    problems.Add(String.Format("报告文件格式不支持: {0}", PfReportFileName));
+                }
+                return problems;
+            }
         }
 
         /// <summary>
@@ -110,6 +151,19 @@
             public int MedicationStatus { get; set; }
 
             /// <summary>
+            /// 服药状态：未知
+            /// </summary>
+            public const int MedicationUnknown = 0;
+            /// <summary>
+            /// 服药状态：已服药
+            /// </summary>
+            public const int MedicationTaken = 1;
+            /// <summary>
+            /// 服药状态：未服药
+            /// </summary>
+            public const int MedicationNotTaken = 2;
+
+            /// <summary>
             /// 检查项目质量评估(FVC,FEV1...)
             /// </summary>
             public List<QualityLevel> QualityLevelList { get; set; }
@@ -117,6 +171,43 @@
             /// 检查项目最终检查值
             /// </summary>
             public List<Detected> DetectedList { get; set; }
+
+            /// <summary>
+            /// 查找本项目及其质量评估、检查值中与字段说明不符的内容，没有问题时返回空列表
+            /// </summary>
+            public List<String> FindProblems()
+            {
+                List<String> problems = new List<String>();
+                if (MedicationStatus < MedicationUnknown || MedicationStatus > MedicationNotTaken)
+                {
+                    problems.Add(String.Format("{0}的服药状态无效: {1}", ItemName, MedicationStatus));
+                }
+                if (QualityLevelList != null)
+                {
+                    foreach (QualityLevel quality in QualityLevelList)
+                    {
+                        if (quality == null)
+                        {
+                            problems.Add(String.Format("{0}的质量评估含有空记录", ItemName));
+                            continue;
+                        }
+                        problems.AddRange(quality.FindProblems());
+                    }
+                }
+                if (DetectedList != null)
+                {
+                    foreach (Detected detected in DetectedList)
+                    {
+                        if (detected == null)
+                        {
+                            problems.Add(String.Format("{0}的检查值含有空记录", ItemName));
+                            continue;
+                        }
+                        problems.AddRange(detected.FindProblems());
+                    }
+                }
+                return problems;
+            }
         }
 
         /// <summary>
@@ -132,6 +223,19 @@
             /// 测试质量等级(A/B/C/D/E/F/M)
             /// </summary>
             public String Level { get; set; }
+
+            /// <summary>
+            /// 查找已填写但与字段说明不符的内容，没有问题时返回空列表
+            /// </summary>
+            public List<String> FindProblems()
+            {
+                List<String> problems = new List<String>();
+                if (!String.IsNullOrWhiteSpace(Level) && Array.IndexOf(AllowedQualityLevels, Level) < 0)
+                {
+                    problems.Add(String.Format("{0}的测试质量等级无效: {1}", Name, Level));
+                }
+                return problems;
+            }
         }
 
         /// <summary>
@@ -175,6 +279,21 @@
             /// 第3次测试值
             /// </summary>
             public String Test3Value { get; set; }
+
+            /// <summary>
+            /// 查找已填写但不是有效数值的内容，没有问题时返回空列表
+            /// </summary>
+            public List<String> FindProblems()
+            {
+                List<String> problems = new List<String>();
+                // 比值(Lln,BestPre)可能带百分号，这里不检查
+                CheckNumber(problems, Parameter, "PreValue", PreValue);
+                CheckNumber(problems, Parameter, "BestValue", BestValue);
+                CheckNumber(problems, Parameter, "Test1Value", Test1Value);
+                CheckNumber(problems, Parameter, "Test2Value", Test2Value);
+                CheckNumber(problems, Parameter, "Test3Value", Test3Value);
+                return problems;
+            }
         }
 
     }
